The left stick's deadzone on the gamepad is fixed at 0.15. On a pad whose stick rests further out than that, the game reads constant movement and the d-pad stops steering, and nothing outside the input code can correct it. Let each input helper have its own deadzone, with 0.15 remaining the default. Values that would make the stick or the d-pad unusable should be brought into a sensible range. Changing it while the stick is held must not leave a direction stuck. A settings screen should also be able to ask whether the stick currently counts as tilted.

In gamepad mode the threshold for the left stick is a local, `float deadzone = 0.15f`, set afresh on every pass. Both `special` and `lastSpecial` compare the stick's length with it, and the d-pad gets to drive the directions only when the stick was inside the deadzone on both frames. A single literal therefore decides whether a direction is held and also whether the d-pad works at all.

Take a worn stick that rests at (0.2, 0). Its length is 0.2, which is at least 0.15, so `special` and `lastSpecial` are both true on every frame. X is above 0.15 as well, so by the reasoning of the worked example Right gets `Try(true)` without anybody touching the pad. The d-pad never takes over, because the stick never counts as resting. The player has no remedy, since no field or property reaches that local.

I want the threshold to be a setting of the helper. A per-instance property suits this better than a static, because the pad itself is chosen per instance through the player index declared right beside it, and two pads need not drift alike. The price is that whoever offers the setting has to assign it to each helper that reads the pad. The game creates its helper with `new LocalInputHelper()` and the options code already adjusts individual bindings on a helper, so a plain property with a default fits how the class is used. Nothing has to be passed at construction.

The value needs limits, and both ends have a concrete reason. At 0 a perfectly centred stick has length 0, and 0 >= 0 is true, so the stick would always count as tilted and the d-pad would be locked out for good. A floor of 0.05 avoids that. At the top, the same number is applied to X and Y separately. A full diagonal on a round stick gives about 0.707 on each axis, so a deadzone of 0.9 would make diagonals impossible. A ceiling of 0.6 leaves room below 0.707. I clamp in the setter with `MathHelper.Clamp` instead of throwing, because the value will probably come from a slider or a settings file, where the nearest usable number is more helpful than an exception.

The less obvious problem is changing the value while the stick is in use. Suppose the stick sits at 0.2 with the default and Right is held, and the deadzone then goes to 0.3. If both frames were measured against the new number, `special` and `lastSpecial` would both be false at once and the d-pad would take over immediately. The stick code would never get a pass in which to answer `Try(false)` for Right, and the d-pad shows no change between the two frames, so Right could probably stay held.

To prevent that, I remember the deadzone the previous gamepad pass used and measure the previous state against that one. With the same numbers, `lastSpecial` is 0.2 >= 0.15, true, while `special` is 0.2 >= 0.3, false. The stick branch runs one more time and lets Right go, exactly as it does for a stick that has just returned to centre. On the following pass both tests use 0.3, both are false, and the d-pad steers. Lowering the value needs no such care: the stick becomes tilted on the current frame and the stick branch is taken straight away.

I considered storing last frame's tilted result as a bool instead. That would no longer follow `gsLastState`, so anything that replaces the previous pad state would have to remember to clear the flag too. Storing only the threshold keeps the snapshot as the source of truth: an empty previous state has length 0, which is below the 0.05 floor, and so still counts as untilted.

For a settings screen, a number alone is hard to judge. What helps the player is seeing whether the resting stick still registers, so I also expose that question as a method on the current snapshot. The per-frame code uses the same method for `special`, which means the screen and the movement cannot disagree about what tilted means. It tests length, not each axis, and its comment should say so.

With the default untouched, results stay as they are. A stick at (0.5, 0.1) has length about 0.51, still passes 0.15, and still gives Right alone. Only the wording of that worked example has to change, since 0.15 is now the default and not the only possible value. The overview comment at the top should mention the setting too, because it sits right after the remark about lists that every instance shares, and the deadzone is not shared.

Tests should pin the default of 0.15, that assigning 0 reads back as 0.05 and 1 as 0.6, and that two helpers keep separate values. The most valuable case is the transition: hold the stick at (0.2, 0), raise the deadzone to 0.3, and check that Right is let go on the next pass and that the d-pad works on the one after. That needs a way to supply pad states, which probably means a small harness around the snapshots.

@@ -7,7 +7,8 @@
  * set. The reset, release and recheck methods clear button state between updates, and RecheckAll
  * makes the next Update compare against empty previous states. The static Shift and Control lists
  * are shared by every instance and are rebuilt from lxAllButtons by RecheckModifiers, which has to
- * run before the GetConflicting lookups reflect the current bindings.
+ * run before the GetConflicting lookups reflect the current bindings. The left stick's deadzone is
+ * not shared: each instance has its own StickDeadzone.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,38 @@
         public byte byLastDirectionPressedGamepad = 4;
 
         /// <summary>
+        /// The floor stays above zero because a centred stick has length 0, and a deadzone of 0
+        /// would count it as tilted and shut the d-pad out for good.
+        /// </summary>
+        public const float MinStickDeadzone = 0.05f;
+
+        /// <summary>
+        /// The ceiling stays below 0.707, which is what each axis reads on a full diagonal, because
+        /// the same threshold is also applied to X and Y separately.
+        /// </summary>
+        public const float MaxStickDeadzone = 0.6f;
+
+        public const float DefaultStickDeadzone = 0.15f;
+
+        float fStickDeadzone = DefaultStickDeadzone;
+
+        /// <summary>
+        /// The deadzone that the latest Update in Gamepad360 mode used, kept so that the previous
+        /// pad state is judged by the value that applied to it.
+        /// </summary>
+        float fLastStickDeadzone = DefaultStickDeadzone;
+
+        /// <summary>
+        /// How far the left stick has to be tilted before it drives the directions instead of the
+        /// d-pad. Values outside MinStickDeadzone to MaxStickDeadzone are clamped.
+        /// </summary>
+        public float StickDeadzone
+        {
+            get { return fStickDeadzone; }
+            set { fStickDeadzone = MathHelper.Clamp(value, MinStickDeadzone, MaxStickDeadzone); }
+        }
+
+        /// <summary>
         /// The pad that GamePad.GetState reads in the constructor, RecheckAll and Update.
         /// </summary>
         public PlayerIndex enPlayerIndex = PlayerIndex.One;
@@ -541,6 +574,15 @@
 
 
         /// <summary>
+        /// Tests the left stick on the current pad snapshot against StickDeadzone. It goes by the
+        /// stick's length, so a diagonal tilt can count although neither axis is past the deadzone.
+        /// </summary>
+        public bool IsLeftStickTilted()
+        {
+            return gsCurrentState.ThumbSticks.Left.Length() >= StickDeadzone;
+        }
+
+        /// <summary>
         /// Looks at the four face buttons plus Start and Back on the current pad snapshot; the
         /// d-pad, sticks, shoulders and triggers are not counted.
         /// </summary>
@@ -864,11 +906,13 @@
 
                 bChangedThisFrame = false;
 
-                // Threshold on the left stick's length, tested against both this frame and the
-                // last one.
-                float deadzone = 0.15f;
-                bool lastSpecial = gsLastState.ThumbSticks.Left.Length() >= deadzone;
-                bool special = gsCurrentState.ThumbSticks.Left.Length() >= deadzone;
+                // Threshold on the left stick's length. The last frame is tested against the
+                // deadzone it was handled with, so that a direction held by the stick is still let
+                // go when the deadzone has been raised in between.
+                float deadzone = StickDeadzone;
+                bool lastSpecial = gsLastState.ThumbSticks.Left.Length() >= fLastStickDeadzone;
+                bool special = IsLeftStickTilted();
+                fLastStickDeadzone = deadzone;
 
                 // The d-pad drives the directions only when the stick was inside the deadzone on
                 // both frames. A stick that has just returned to centre still takes the stick
@@ -884,9 +928,10 @@
                 }
                 else
                 {
-                    // Worked example: a stick at (0.5, 0.1) has length about 0.51, so special is
-                    // true. X of 0.5 is above 0.15, giving Right.Try(true), while Left, Down and
-                    // Up get Try(false) because 0.1 lies inside plus or minus 0.15.
+                    // Worked example with the default deadzone of 0.15: a stick at (0.5, 0.1) has
+                    // length about 0.51, so special is true. X of 0.5 is above 0.15, giving
+                    // Right.Try(true), while Left, Down and Up get Try(false) because 0.1 lies
+                    // inside plus or minus 0.15.
                     Vector2 joyRaw = gsCurrentState.ThumbSticks.Left;
                     Vector2 joyLast = gsLastState.ThumbSticks.Left;
 
